The axis dynamic settings page always lists every axis in the dynamic axis cache, and it is always titled "Axes". On a machine that mixes axis kinds, the host cannot offer a page for only some of them, such as the rotary ones, and two such pages would look the same by name. Let whoever creates the page choose which machine axes it lists and which translated title it carries. A page created the way it is today must keep listing everything under the same title, in the same ascending index order.

The page takes its content straight from `machineDynamicAxes_.Connect()`. Every config that arrives moves to the dispatcher and goes into `Transform`, which looks up the machine axis with the same index and builds a wrapper for it. Nothing between the cache and the wrapper decides whether the axis belongs on this page, so the list is always the whole cache. The title is just as fixed: the constructor translates the literal "Axes" whatever the page is for.

That is fine for one general page, but it leaves the host no way to split the settings. A host that wants the rotary axes apart would have to hand in a cache that is already narrowed, and would still get a second page called "Axes". The page already holds the machine axis descriptions and already pairs them by index, so it is the natural place to make the choice.

I want the choice expressed against `MachineAxisConfig`, not `AxisDynamicConfig`. What a host would split on is a property of the physical axis, such as its unit type, and the comment in the transform shows that the unit type comes from the matched machine axis. A predicate over the dynamic config would force each caller to repeat the index match that this class performs. A dedicated linear or rotary switch would be narrower, and it would tie the page to one way of grouping axes.

Both choices become optional trailing constructor parameters: `axisFilter`, defaulting to null, and `titleKey`, defaulting to "Axes". The bootstrapper creates this view model directly with `new`, so trailing parameters with defaults let that call compile and mean what it means today. A settable property would permit changes while the page is active, but then the pipeline would have to re-evaluate its contents on demand, and nothing here asks for that. Which axes a page covers is part of what the page is, so fixing it at construction is enough.

The selection goes in as a `Filter` stage after `ObserveOn` and before `Transform`. Staying after `ObserveOn` means the machine axes are still enumerated on the dispatcher, and the caller's predicate runs there too. Going before `Transform` means no wrapper is built for an axis that will not be listed. Filtering the finished wrappers would do needless conversion work, and it would also need a route from the wrapper back to its machine axis.

Take machine axes 0, 1 and 2 with a dynamic config for each, and a host that wants only axis 2. Under the present lines there is nowhere to say so, and `AxisVms` holds wrappers for 0, 1 and 2. With a predicate that accepts index 2, `IsListed` returns false for the first two configs and true for the third, so `AxisVms` holds one wrapper. With no predicate, `IsListed` returns true at once for all three, and the existing `Sort` stage still yields 0, 1, 2.

The awkward case is a config whose index has no machine axis, say index 3 on that same machine. Today `FirstOrDefault` yields null and the transform goes on to use it without a check, as its comment admits. I leave that alone for an unfiltered page, because quietly hiding a configuration mismatch is a separate decision. With a predicate there is no machine axis to put to it, so the config cannot be said to belong to the chosen group, and `IsListed` leaves it out. The comment in the transform has to state that difference.

Both the filter and the transform now need the same index match, so I move it into `FindMachineAxis` to keep the two from drifting apart. A filtered page performs the lookup twice for each listed config. With the handful of axes a machine has that cost is negligible, and carrying a pair through the pipeline would complicate the later stages for no visible gain. An unfiltered page still does one lookup per config, because the null test comes first.

A predicate that accepts nothing gives an empty collection once the page is activated, which is a legitimate result. The predicate is consulted when a config arrives or changes, not continuously, so one that depends on outside state would not update the page by itself. The parameter documentation should say so. The title key goes through the same `Translator.Translate` call as before, so a caller passes a key and not finished text. If translation keys are gathered by scanning for literals, which I would have to check, a new key needs registering where it is introduced.

Some descriptions become too broad once a page can be partial. The summary on `AxisVms` speaks of each axis and should speak of each listed axis, and the file header should mention the selection. The constructor has no documentation at present, and with two optional arguments whose interplay matters it deserves some, covering all its parameters so that none stands out as undocumented.

A test should activate the page with three axes and no optional arguments, and expect the title translated from "Axes" and the order 0, 1, 2 even when the cache is filled as 2, 0, 1. A second should pass a predicate for one index with its own title key and expect a single wrapper under that title. A third should add a config without a machine axis to a filtered page and expect it to be absent while the others still appear. Replacing the config of an excluded axis should also leave the collection unchanged.

@@ -3,7 +3,8 @@
  * subscribes to the dynamic axis cache and pairs each config with the machine axis of the same
  * index. It wraps each pair in an AxisDynamicConfigVm shown in the user's units and exposes the
  * sorted wrappers through AxisVms. Leaving activation disposes the pipeline, and the wrappers with
- * it.
+ * it. The creator of the page can restrict it to some of the machine axes and give it a title of
+ * its own. By default it lists all of them under "Axes".
  */
 namespace Solsarel.Mint.Settings.Gui;
 
@@ -34,6 +35,7 @@
     private readonly IEnumerable<MachineAxisConfig> machineAxes_;
     private readonly UnitDetail machineLinearUnits_;
     private readonly UnitDetail machineAngularUnits_;
+    private readonly Func<MachineAxisConfig, bool>? axisFilter_;
 
     /// <summary>
     /// Stays null until the first activation, when Bind assigns it, so anything that reads AxisVms
@@ -41,17 +43,34 @@
     /// </summary>
     private ReadOnlyObservableCollection<AxisDynamicConfigVm> axisVms_ = null!;
     /// <summary>
-    /// Gets the collection of config VMs for each axis.
+    /// Gets the collection of config VMs for each axis that this page lists.
     /// </summary>
     public ReadOnlyObservableCollection<AxisDynamicConfigVm> AxisVms => axisVms_;
 
+    /// <summary>
+    /// Creates the page. Without the optional arguments it lists every axis in the dynamic axis
+    /// cache under the title "Axes".
+    /// </summary>
+    /// <param name="services">Common services for editing VMs.</param>
+    /// <param name="axisSettingHandler">Handler that receives the changed axis settings.</param>
+    /// <param name="machineAxes">Machine axes, matched to the dynamic configs by index.</param>
+    /// <param name="machineDynamicAxes">Cache of the dynamic configs to show.</param>
+    /// <param name="machineLinearUnits">Linear units of the machine.</param>
+    /// <param name="machineAngularUnits">Angular units of the machine.</param>
+    /// <param name="axisFilter">
+    /// Chooses the machine axes to list, or null to list all. It is asked when a config arrives or
+    /// changes. When it is set, a config without a machine axis is left out.
+    /// </param>
+    /// <param name="titleKey">Text of the page title before translation.</param>
     public AxisDynamicSettingsVm(
         EditingVmCommonServices services,
         ICommandHandler<MachineDynamicAxisSettingCommand> axisSettingHandler,
         IEnumerable<MachineAxisConfig> machineAxes,
         IObservableCache<AxisDynamicConfig, int> machineDynamicAxes,
         UnitDetail machineLinearUnits,
-        UnitDetail machineAngularUnits)
+        UnitDetail machineAngularUnits,
+        Func<MachineAxisConfig, bool>? axisFilter = null,
+        string titleKey = "Axes")
         : base(services.SchedulerProvider, services.Translator)
     {
         services_ = services ?? throw new ArgumentNullException(nameof(services));
@@ -60,8 +79,9 @@
         machineDynamicAxes_ = machineDynamicAxes ?? throw new ArgumentNullException(nameof(machineDynamicAxes));
         machineLinearUnits_ = machineLinearUnits ?? throw new ArgumentNullException(nameof(machineLinearUnits));
         machineAngularUnits_ = machineAngularUnits ?? throw new ArgumentNullException(nameof(machineAngularUnits));
+        axisFilter_ = axisFilter;
 
-        Title = Translator.Translate("Axes");
+        Title = Translator.Translate(titleKey);
 
         this.WhenActivated(disposables =>
         {
@@ -71,12 +91,14 @@
             // as 0, 1, 2.
             var axisControlBindings = machineDynamicAxes_.Connect()
                 .ObserveOn(SchedulerProvider.Dispatcher)
+                // Filtering comes before Transform, so no wrapper is built for an unlisted axis.
+                .Filter(conf => IsListed(conf))
                 .Transform(conf =>
                 {
-                    // Matching is by index value. Each dynamic config needs a machine axis with
-                    // the same index, because the found axis is used without a check for its unit
-                    // type below.
-                    var mac = machineAxes_.FirstOrDefault(x => x.Index.Value == conf.Index.Value);
+                    // On a page without an axis filter, each dynamic config needs a machine axis
+                    // with the same index, because the found axis is used without a check for its
+                    // unit type below. With a filter, unmatched configs do not get this far.
+                    var mac = FindMachineAxis(conf);
                     AxisDynamicConfigVm configVm = new(
                         this.services_,
                         machineLinearUnits_,
@@ -96,4 +118,26 @@
                 .DisposeWith(disposables);
         });
     }
+
+    /// <summary>
+    /// Finds the machine axis with the same index value as the config, or null if there is none.
+    /// </summary>
+    private MachineAxisConfig? FindMachineAxis(AxisDynamicConfig conf)
+    {
+        return machineAxes_.FirstOrDefault(x => x.Index.Value == conf.Index.Value);
+    }
+
+    /// <summary>
+    /// Tells whether the config belongs on this page.
+    /// </summary>
+    private bool IsListed(AxisDynamicConfig conf)
+    {
+        if (axisFilter_ is null)
+        {
+            return true;
+        }
+
+        var mac = FindMachineAxis(conf);
+        return mac is not null && axisFilter_(mac);
+    }
 }
